When a refund is cancelled, the card side goes through first and the matching row is written afterwards. If that write fails, nothing tells anyone: the cancel still reports success, and the approved line is dropped, so the card and the POS database disagree with no way to put it right.

Keep reporting such a cancel as successful, since the card really was processed. But let the calling code see which approved refund cancellations were not saved, and let it try saving them again without sending the card through a second time. Payments and ordinary cancels should behave as they do now.

The weak spot is what happens after the card dialog has returned a line for a cancellation with a negative tender. `Approval` hands the line to `POSACUpdateAsCancelOfRefund` and then returns true. That method is void and ends in an empty catch, so any failure on the way to `ExecProc` disappears. By then the card has been processed, and the only object describing that approval goes out of scope when the call ends.

Returning false from the cancel looks like the obvious signal, but it would be the wrong one. False already means the dialog produced no line, and a caller who gets it may reasonably try the cancel again, which would put the card through twice. Letting the exception escape has the same drawback, and it would surprise callers who have never seen one from this step. So the return value stays true, and the missing save is exposed separately.

I want two things on the class: the lines still waiting, and a way to save them again. A single "last failed" property would be smaller, but a second failure would overwrite the first, and losing an approved line is exactly the problem at hand. A list, `UnsavedRefundCancels`, avoids that. It is created in the protected constructor, which the public one chains to through `:this()`, so it is never null, and its setter is private so nobody swaps it out. The class summary says no state is kept beyond the shared line list, so that sentence has to change too.

For the save itself, the update method has to say whether the row was written. I make it return a bool that starts false and becomes true straight after `ExecProc`, before `RaiseExecuteDaemon`. The order matters: if the daemon call throws, the row is already written, and queuing the line would invite a pointless second save. The catch keeps swallowing, as it does today, but the result now leaves the method. When no original line matches, the method probably fails on the missing object and lands in the same catch, so that case would be reported as unsaved too, which is right.

Take a refund line of -50 being cancelled, so `tenderamount` is -50, and suppose `ExecProc` throws. Under the present lines the exception is swallowed, `Approval` returns true and nothing remains of the line. Under the new lines the update returns false, the line goes into `UnsavedRefundCancels`, and `Approval` still returns true. With a tender of 50 and `iscancel` true, the condition `tenderamount < 0` is false both before and after, so no save is attempted and the list stays empty. A payment still goes only to `POSACList`.

`SaveUnsavedRefundCancels` runs the same update over every waiting line and drops those that succeed. `RemoveAll` suits this, since it asks once per line and keeps the ones answering false. It returns true when nothing is left, which includes the case where nothing was waiting. With two lines queued and one save succeeding, it returns false and one line remains. It never goes near the card dialog.

There are limits. The list lives only as long as the handler, and the payment factory creates a new one each time it is asked, so the caller has to look at the same instance it cancelled with. Code holding it as `IPOSPayment` will probably need a cast; I leave the interface alone because other payment types implement it. It also still has to be checked whether `ExecProc` can signal failure other than by throwing, because such a failure would still count as saved.

Tests should pin down that a throwing save leaves the cancel returning true with exactly that line waiting, that a later successful retry empties the list without another call to the dialog, and that a throwing daemon call after a good save leaves nothing waiting. A positive-tender cancel and a plain payment should both leave the list empty.

@@ -22,15 +22,18 @@
 namespace Retail.BusinessLayer
 {
     /// <summary>
-    /// Card payment handler built on the main form's card dialog. It keeps no state beyond the
-    /// shared line list.
+    /// Card payment handler built on the main form's card dialog. Besides the shared line list it
+    /// keeps only the refund cancellations that were approved but not saved.
     /// </summary>
     public class BLPOSPaymentCreditCard : IPOSPayment, IPOSMainBaseBiz
     {
         /// <summary>
         /// BLPOSPaymentCreditCard
         /// </summary>
-        protected BLPOSPaymentCreditCard() { }
+        protected BLPOSPaymentCreditCard()
+        {
+            UnsavedRefundCancels = new List<POSAC>();
+        }
 
 
         /// <summary>
@@ -66,6 +69,31 @@
         #region IPOSPayment Members
         public List<POSAC> POSACList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Refund cancellations the card dialog approved but whose row could not be saved.
+        /// Empty when nothing is waiting.
+        /// </summary>
+        public List<POSAC> UnsavedRefundCancels { get; private set; }
+
+        /// <summary>
+        /// Saves the waiting refund cancellations again without going back to the card dialog.
+        /// </summary>
+        /// <returns>true when no line is left waiting</returns>
+        public bool SaveUnsavedRefundCancels()
+        {
+            try
+            {
+                // Lines that save are dropped, the others stay for a later attempt.
+                UnsavedRefundCancels.RemoveAll(P => POSACUpdateAsCancelOfRefund(P));
+                return UnsavedRefundCancels.Count == 0;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Payment
         /// </summary>
@@ -139,7 +167,9 @@
                 // without touching the list.
                 if (posac == null) return false;
                 if (!iscancel) POSACList.Add(posac);
-                else if (tenderamount < 0) POSACUpdateAsCancelOfRefund(posac);
+                // The card is already processed here, so a failed save is kept for another attempt
+                // and the call still reports success.
+                else if (tenderamount < 0 && !POSACUpdateAsCancelOfRefund(posac)) UnsavedRefundCancels.Add(posac);
                 return true;
             }
             catch
@@ -148,8 +178,12 @@
             }
         }
 
-        private void POSACUpdateAsCancelOfRefund(POSAC posac)
-        {
+        /// <summary>
+        /// Returns true once the row is written, false when anything before that fails.
+        /// </summary>
+        private bool POSACUpdateAsCancelOfRefund(POSAC posac)
+        {
+            bool saved = false;
             try
             {
                 // The original line is matched on payment type, approved amount with commas
@@ -179,12 +213,17 @@
 
                 Retail.DataLayer.VarDataLayer.AccessPOS.ExecProc(ref listparam);
 
+                // The row counts as saved from here on, even if the daemon call below fails.
+                saved = true;
+
                 // After saving, the main business object is asked to run its background daemon.
                 IPOSMainBiz.RaiseExecuteDaemon();
             }
             catch
             {
             }
+
+            return saved;
         }
     }
 
